A screen that wants to show its own text can only send PLAIN_INFO_MESSAGE, so a failure, a warning and a success all arrive looking like neutral information. Let senders choose the weight by subject: PLAIN_SUCCESS_MESSAGE, PLAIN_WARNING_MESSAGE and PLAIN_ERROR_MESSAGE, which today produce nothing. Each shows the sender's text at its own severity and can be closed with a tap. Success should disappear by itself after 3 seconds and carry the success image; warnings and errors should stay until dismissed or replaced. Blank text should only log the existing warning. PLAIN_INFO_MESSAGE must behave as before.

The factory picks what to display from the Subject of the incoming message, and most subjects come with a fixed string. The header comment says it directly: only PLAIN_INFO_MESSAGE and ACQUIRING_LOCATION let the sender's own text through. Of those two, ACQUIRING_LOCATION is tied to one situation, so for any free text the info subject is the only real choice.

That is the gap. The severity follows from the subject, and the only general free-text subject is the info one. A sender with a specific failure to report either presents it as neutral information or needs a new dedicated subject with a fixed string. The first misleads the person reading it, and the second is heavy for a one-off text.

The cause is in the shape of the switch rather than in any faulty condition. A subject that matches no case makes no call to setNotification at all, as the header also states. So a sender who guesses at PLAIN_ERROR_MESSAGE by analogy gets silence: no notification, and nothing that tells them the subject is unknown here.

I want one free-text subject per severity, named after the existing one: PLAIN_SUCCESS_MESSAGE, PLAIN_WARNING_MESSAGE and PLAIN_ERROR_MESSAGE. A sender already picks behaviour through Subject, so this adds nothing new to learn. The alternative is a severity carried on SimpleNotificationMessage, but that widens a shared message type for every sender and raises the question of what a severity means on subjects whose look is fixed. Subjects keep the decision inside this class.

The severities should not all behave alike. A success text is a passing confirmation, so it gets a 3-second AutoHideDelay, the timing the info case sets too. A warning or an error in the sender's own words may be the only explanation the user receives, and it can be long. If it vanishes on a timer, someone who looks away misses it, so those two get no AutoHideDelay.

A notification without a timer needs a way out. ACQUIRING_LOCATION has neither timer nor tap action and relies on a later subject such as CLEAR, which suits a step that ends by itself. A sender of a plain error has no such natural end and would probably forget to clear it. All three new subjects therefore set a TappedAction that passes null to setNotification, with Notification_Close as the ActionMessage.

The success case also sets Image to success.png, so that a free-text success looks like the confirmation shown for a synced planning. For warning and error I leave Image unset instead of inventing a file name for artwork that may not exist. I also do not assign null or an empty string there, because whatever NotificationMessage uses by default is probably the right thing for a notification with no picture.

Blank text is the next question. The info case tests the text with string.IsNullOrWhiteSpace and, when it is blank, logs a warning and makes no call. An error bar with no words is at least as useless as an empty info bar, so the new subjects need the same rule. Four copies of that check and its else branch would drift apart, so I move both into a small private method, HasPlainText, which returns whether there is something to show and logs when there is not.

The warning text stays exactly as it is: "NotificationMessageFactory: Plain message without message." It says "plain message" and not "info message", so it already reads correctly for all four subjects. Adding the subject to it would help a little with diagnosis, but it would alter the log line that PLAIN_INFO_MESSAGE produces today, and nothing in this need calls for that.

Take Subject PLAIN_ERROR_MESSAGE with Message "Upload failed". At present no case matches, so setNotification is never called and whatever is on screen stays there. With the new case, setNotification receives a NotificationMessage whose Message is "Upload failed", whose Severity is Error and whose ActionMessage is Notification_Close, with no AutoHideDelay assigned. Tapping it calls setNotification again, this time with null.

Take a text of three spaces as the second input. Sent as PLAIN_INFO_MESSAGE it fails the whitespace test now, logs the warning and makes no call, and through HasPlainText it does exactly the same. Sent as PLAIN_SUCCESS_MESSAGE it currently does nothing, not even a log line; afterwards it logs that warning and still makes no call. A null Message takes the same path as the spaces, since IsNullOrWhiteSpace covers both.

The class is registered with the Unity container as the implementation of INotificationMessageFactory, with a transient lifetime and no constructor arguments. That is a good reason not to bring the delays in through a constructor, which the container would then have to satisfy. HasPlainText is private and static and holds no state, so the registration and the interface are unaffected, and CreateNotification keeps its signature.

Two comments would become false or too narrow if left alone. The header names PLAIN_INFO_MESSAGE as one of only two subjects that pass text through, so it has to speak of the PLAIN_ subjects as a group, and it is the natural place to state which of them hide by themselves. The note on ACQUIRING_LOCATION contrasts it with PLAIN_INFO_MESSAGE alone on the blank check; that contrast now holds against all four. ACQUIRING_LOCATION itself keeps accepting blank text.

Tests should send each new subject with a real text and pin down the message, the severity and the close action, then invoke TappedAction and expect a null. They should check that success has a 3-second delay and success.png, and that warning and error have the same AutoHideDelay as a freshly built NotificationMessage. Null, empty and whitespace texts should produce no callback for any of the four. One thing still to check is that the view treats an unassigned AutoHideDelay as "do not hide", which is probably so given that ACQUIRING_LOCATION already depends on it.

@@ -1,9 +1,11 @@
 /*
  * Turns a SimpleNotificationMessage into the NotificationMessage to display by matching its
  * Subject, then hands the result, or null to clear, to the setNotification callback. Most cases
- * carry fixed message strings; only PLAIN_INFO_MESSAGE and ACQUIRING_LOCATION pass the incoming
- * text through. Dismissible cases set TappedAction to call setNotification(null), and timed ones
- * set AutoHideDelay. A subject with no matching case makes no call at all.
+ * carry fixed message strings; only the PLAIN_ subjects and ACQUIRING_LOCATION pass the incoming
+ * text through. There is one PLAIN_ subject per severity: info and success hide after 3 seconds,
+ * warning and error stay until they are tapped or replaced. Dismissible cases set TappedAction to
+ * call setNotification(null), and timed ones set AutoHideDelay. A subject with no matching case
+ * makes no call at all, and neither does a PLAIN_ subject with a blank text.
  */
 using Infrastructure.Shared.Enums;
 using Infrastructure.Shared.Helpers;
@@ -20,8 +22,9 @@
 			switch (msg.Subject)
 			{
 				case "PLAIN_INFO_MESSAGE":
-					// A blank text only logs a warning and makes no setNotification call.
-					if (!string.IsNullOrWhiteSpace(msg.Message))
+					// As in every PLAIN_ case, a blank text only logs a warning and makes no
+					// setNotification call.
+					if (HasPlainText(msg))
 					{
 						setNotification(new NotificationMessage
 						{
@@ -32,9 +35,50 @@
 							TappedAction = () => setNotification(null)
 						});
 					}
-					else
-					{
-						Log.Warning("NotificationMessageFactory: Plain message without message.");
+					break;
+
+				// Hides on the same 3-second timer as PLAIN_INFO_MESSAGE and carries the same
+				// image as PLANNING_SYNCED.
+				case "PLAIN_SUCCESS_MESSAGE":
+					if (HasPlainText(msg))
+					{
+						setNotification(new NotificationMessage
+						{
+							Message = msg.Message,
+							Severity = NotificationSeverity.Success,
+							AutoHideDelay = TimeSpan.FromSeconds(3),
+							Image = "success.png",
+							ActionMessage = "Notification_Close",
+							TappedAction = () => setNotification(null)
+						});
+					}
+					break;
+
+				// Plain warnings and errors set no AutoHideDelay, so the text stays readable until
+				// the user taps it away or another notification replaces it.
+				case "PLAIN_WARNING_MESSAGE":
+					if (HasPlainText(msg))
+					{
+						setNotification(new NotificationMessage
+						{
+							Message = msg.Message,
+							Severity = NotificationSeverity.Warning,
+							ActionMessage = "Notification_Close",
+							TappedAction = () => setNotification(null)
+						});
+					}
+					break;
+
+				case "PLAIN_ERROR_MESSAGE":
+					if (HasPlainText(msg))
+					{
+						setNotification(new NotificationMessage
+						{
+							Message = msg.Message,
+							Severity = NotificationSeverity.Error,
+							ActionMessage = "Notification_Close",
+							TappedAction = () => setNotification(null)
+						});
 					}
 					break;
 
@@ -62,7 +106,7 @@
 					});
 					break;
 
-				// Unlike PLAIN_INFO_MESSAGE, the text is not checked for blanks, and neither a
+				// Unlike the PLAIN_ subjects, the text is not checked for blanks, and neither a
 				// timer nor a tap action is set, so a later subject such as CLEAR is what passes
 				// null.
 				case "ACQUIRING_LOCATION":
@@ -207,5 +251,17 @@
 					break;
 			}
 		}
+
+		// Tells whether a PLAIN_ message has a text to show, and logs a warning when it has none.
+		private static bool HasPlainText(SimpleNotificationMessage msg)
+		{
+			if (!string.IsNullOrWhiteSpace(msg.Message))
+			{
+				return true;
+			}
+
+			Log.Warning("NotificationMessageFactory: Plain message without message.");
+			return false;
+		}
 	}
 }
